Invoice balances on statements and on a guest's reservation details can overstate what is owed. An allocation only reduces an invoice's balance if the payment it comes from passes the same filter as the invoices, such as the same account or the same guest. An invoice settled by someone else's payment therefore still looks unpaid. Each balance should reflect every allocation made to that invoice.

Both loaders compute balances the same way. They load the invoices, load `PaymentAllocations` through `LoadAllocations`, and hand both lists to `SetBalances`. That method adds to each invoice total every allocation whose `mInvoiceID` matches. `LoadAllocations` filters on the transaction side of the join: `T.AccountID=@AccountID` for an account, and `T.ReservationID`, `T.ContactID` and the account condition for a guest. So the balance counts only allocations whose payment belongs to the same debtor as the invoice. The struct comment says the balance is the total less what has been allocated to it, with no such restriction.

That restriction is right for `PaymentAllocations`. That list shows how this debtor's own payments were spread, and it has to stay as it is for the statement and for the lists copied into `ReservationAllocateDetails`. It is wrong for balances. Take invoice 101 of guest A on reservation 7, total 500, fully covered by an allocation of -500 from a payment whose ContactID is guest B. Today guest A's allocations are filtered on `T.ContactID`, the allocation is left out, and invoice 101 shows a balance of 500. It should show 0. The same happens on an account statement when an account invoice of 300 is settled by a payment the guest made directly, with AccountID<=0. The balance stays 300.

I considered widening `LoadAllocations`, but that would leak other debtors' allocations into `PaymentAllocations`. Instead I add a separate query that selects allocations by the invoice side of the join, filtered on the same conditions as the invoices themselves, and sums them per invoice with GROUP BY. The rows come back as `DebtorTrans` carrying only `mInvoiceID` and the summed `mAmount`, so `SetBalances` stays unchanged and keeps adding signed amounts. Callers see no new members. Only the balances change, and only for invoices that had allocations from outside the debtor's own transactions.

The account constructor covers items up to and including the end date. Its balance query must filter on `I.AccountID=@AccountID AND I.InvoiceDate<@End`, the same set as `DebtorInvoices`. It must also keep `A.AllocDate<@End`, so an allocation made after the statement date does not reduce a balance as at that date. The guest case has no date limit. It filters on `I.ReservationID`, `I.ContactID` and the account condition prefixed with `I.`, so both branches of `lAccount` ("AccountID=@AccountID" or "AccountID<=0") still read correctly. The existing `lParams` arrays already carry every parameter these filters use.

Tests should check four things. An invoice paid by another contact's payment shows a zero balance for its own guest, while that payment stays out of the guest's `PaymentAllocations`. An account invoice paid directly by a guest shows zero on the account statement. An allocation dated after the end date leaves the statement balance at the invoice total. An invoice with no allocations gets no row from the grouped query and keeps its total as its balance, exactly as today.

@@ -98,7 +98,9 @@
                     mDatePaid = Utils.SQLGetDate(r, 3),
                     mDescription = Utils.SQLGetString(r, 4)
                 }, lParams);
-            SetBalances(DebtorInvoices, PaymentAllocations);
+            // Balances count every allocation to the invoice up to the end date, whoever paid it.
+            SetBalances(DebtorInvoices, LoadInvoiceAllocations(
+                "I.AccountID=@AccountID AND I.InvoiceDate<@End AND A.AllocDate<@End", lParams));
         }
 
         /// <summary>
@@ -116,7 +118,24 @@
             pDetails.DebtorExpenses = LoadTrans(lWhere + " AND ExpenseTypeID>0", lParams);
             pDetails.PaymentAllocations = LoadAllocations("T.ReservationID=@ReservationID AND T.ContactID=@ContactID AND T." + lAccount, lParams);
             pDetails.DebtorCommisionsPaid = new List<DebtorCommTrans>();
-            SetBalances(pDetails.DebtorInvoices, pDetails.PaymentAllocations);
+            // Balances count every allocation to the invoice, not only those of this guest's payments.
+            SetBalances(pDetails.DebtorInvoices, LoadInvoiceAllocations(
+                "I.ReservationID=@ReservationID AND I.ContactID=@ContactID AND I." + lAccount, lParams));
+        }
+
+        /// <summary>
+        /// The sum of all allocations to each invoice selected by pWhere (on SdInvoices as I and
+        /// SdAllocations as A), whichever transaction they come from. Only mInvoiceID and mAmount are set.
+        /// </summary>
+        private static List<DebtorTrans> LoadInvoiceAllocations(string pWhere, object[] pParams)
+        {
+            return Utils.ReadRows("SELECT A.InvoiceID,SUM(A.Amount) FROM SdAllocations AS A " +
+                "INNER JOIN SdInvoices AS I ON A.InvoiceID=I.InvoiceID WHERE " + pWhere + " GROUP BY A.InvoiceID", r => new DebtorTrans()
+                {
+                    mTransactionID = -1,
+                    mInvoiceID = Utils.SQLGetId(r, 0),
+                    mAmount = Utils.SQLGetDecimal(r, 1)
+                }, pParams);
         }
 
         private static List<DebtorInvoice> LoadInvoices(string pWhere, object[] pParams)
